The search criteria dialog has no quick way to enter several similar table values. New always adds a blank row set to "Any" at the end of the list, so looking for the same field with three different values means picking the table and typing the field name three times. That is slow, and a typo in one field name easily goes unnoticed.

Please let the user duplicate an existing table value from a right-click menu on its row. The copy should appear directly below the row it came from, with the same table, field and value, ready to adjust. New should keep working as it does today.

The table-values list is a plain List of TableValueDescription that ends with a helper row. That row has a null TableList and exists to carry the New button. The only way to add a real row inside the dialog is ValueNew_Button_Click, which always inserts one with a null TableID, an empty FieldName and an empty FieldValue. Nothing carries over from the rows already there, so a search for several values of one field makes the user enter the same table and field again for every value.

Suppose the list holds one real row with table "Any", field "Name" and value "R10", plus the helper row. Clicking New today finds a Count of 2 and inserts at index 1, giving a row with table "Any" and two empty strings. To search for "R11" as well, the user types "Name" again and then the value. With duplication, the row at index 1 is "Any", "Name", "R10" from the start, and only the value needs changing.

I considered making New copy the last real row. That would need no menu, but it changes what an existing button does, and someone who wants a blank row would have to clear two texts first. It also only helps with the last row. A separate action on the row itself lets the user choose what to copy and leaves New as it is.

A per-row button beside Remove would be the other obvious home, but it belongs in the window's markup, and the feature fits entirely in the code-behind. So I build a ContextMenu with a single Duplicate item in the constructor and attach it to TableValues_ListView. This assumes the markup gives that list no context menu of its own, which is probably so but should be checked, because assigning the property would replace it.

The menu must know which row it was opened on. The selected item is a poor guide, since the selection can sit on another row or be empty, and whether a right-click selects depends on the item style. Reading DataContext from the clicked element is also fragile: the text inside a button can sit under a ContentPresenter whose DataContext is the button's string. Asking ItemsControl.ContainerFromElement for the enclosing ListViewItem avoids both, and the Content of that container is the row.

When there is no such row, or the row is the helper one, I mark the opening event as handled so no menu appears. Duplicating the helper would put a second row with a null TableList in the list. The getter would drop it, because it filters on TableList, but the user would see two New rows. Suppressing the menu is simpler than offering an item that does nothing. The same path covers the empty area below the rows and the column headers.

Pending text needs care. If the text boxes bind with the usual lost-focus trigger, which is probable, text still being typed has not reached the row object yet. A context menu has its own focus scope, so opening it does not by itself commit that text, and the Refresh afterwards rebuilds the row visuals from the objects. I therefore move focus to the list while the menu is opening, so that a duplicate made straight after typing carries the new text and the source row keeps it.

The copy goes in at the index of the source plus one. With real rows A, B and C and the helper, Count is 4. Duplicating A puts the copy at index 1 and moves B to 2, C to 3 and the helper to 4. A source always comes before the helper, so the helper stays last, which is what New relies on when it inserts at Count - 1. Clicking New after that finds a Count of 5 and inserts at index 4, again just before the helper.

Both actions need the same two steps, the insertion and the Items.Refresh call that a plain List requires. I put them in one small private method and let New use it with the same index and the same blank values, so its result does not change. After duplicating I also scroll the copy into view, because the source can be the lowest row on screen. I leave New without scrolling, since the request is to keep it as it is.

The copy is a separate object with its own TableID, FieldName and FieldValue, so changing its value does not touch the source. It shares the TableList array, as rows made by New share m_TableList, and that non-null reference is also what makes the getter return it. Two identical rows are possible until the user changes one. I do not block that, because the identical state is the starting point of the feature.

PackageViewerWPF creates the dialog with a region list and a schema, assigns Criteria and reads it back. The constructor signature and the property stay as they are, so that code is unaffected; the only difference is that ValueList can contain duplicated rows. Two comments need to follow: the one in the getter says that only rows added through New or loaded by the setter are returned, and the one in the setter speaks of both button handlers casting ItemsSource.

A test, or a manual check where the dialog cannot be automated, should pin down a few things. Duplicating the first of several rows yields the copy at index 1 with equal table, field and value, and the helper is still last. Changing the copy leaves the source alone, and Criteria returns both. The menu does not open on the helper row or on empty space. Text typed just before the right-click appears in both rows. New still adds an "Any" row with empty texts just before the helper.

@@ -4,7 +4,8 @@
  * blank placeholder row; the getter reads the controls back into a new PackageCriteria. The
  * constructor must run before the setter, because the setter matches regions against m_RegionList
  * and gives each row m_TableList. UpdateUI enables each input only while its checkbox is checked,
- * and the OK handler validates the inputs before setting DialogResult.
+ * and the OK handler validates the inputs before setting DialogResult. The table-values list has a
+ * context menu that duplicates the row it is opened on.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         protected readonly string[] m_TableList;
         protected readonly PdbDataModel.PdbDataContext.RegionInfo[] m_RegionList;
 
+        /// <summary>
+        /// The row the context menu was last opened on, or null if there is none. It is never the
+        /// placeholder row.
+        /// </summary>
+        private TableValueDescription m_DuplicateSource;
+
         public PackageCriteria Criteria
         {
             get
@@ -82,7 +89,8 @@
                 List<TableValueDescription> tv_list = (List<TableValueDescription>)TableValues_ListView.ItemsSource;
 
                 // Dropping rows with a null TableList excludes the placeholder row, so only rows
-                // added through New or loaded by the setter are returned.
+                // added through New, duplicated from another row or loaded by the setter are
+                // returned.
                 res.ValueList = tv_list.Where(tv => tv.TableList != null).Select(tv =>
                     new PackageCriteria.TableValue()
                     {
@@ -144,8 +152,8 @@
 
                 tv_list.Add(new TableValueDescription());   // helper for 'New' button
 
-                // ItemsSource must be this List instance, because the getter and both button
-                // handlers cast it back to List<TableValueDescription>.
+                // ItemsSource must be this List instance, because the getter and the code that
+                // adds, duplicates or removes rows cast it back to List<TableValueDescription>.
                 TableValues_ListView.ItemsSource = tv_list;
 
                 UpdateUI();
@@ -163,6 +171,16 @@
             m_TableList = table_name_list.ToArray();
             m_RegionList = regionList;
             Regions_ListBox.ItemsSource = regionList;
+
+            // One menu serves the whole list. The opening handler works out which row it is for.
+            MenuItem duplicate_item = new MenuItem() { Header = "Duplicate" };
+            duplicate_item.Click += ValueDuplicate_MenuItem_Click;
+
+            ContextMenu row_menu = new ContextMenu();
+            row_menu.Items.Add(duplicate_item);
+
+            TableValues_ListView.ContextMenu = row_menu;
+            TableValues_ListView.ContextMenuOpening += TableValues_ListView_ContextMenuOpening;
         }
 
         private void OK_Button_Click(object sender, RoutedEventArgs e)
@@ -224,7 +242,7 @@
 
             // Inserting at Count - 1 keeps the placeholder row last. With two real rows plus the
             // placeholder, Count is 3 and the new row goes to index 2.
-            tv.Insert(tv.Count - 1,
+            InsertValueRow(tv.Count - 1,
                 new TableValueDescription()
                 {
                     TableID = null,
@@ -232,6 +250,55 @@
                     FieldValue = "",
                     TableList = m_TableList
                 });
+        }
+
+        private void TableValues_ListView_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // The row is looked up through its container, because the selection may be on another
+            // row and elements inside a button can have a DataContext of their own.
+            ListViewItem container = ItemsControl.ContainerFromElement(
+                TableValues_ListView, (DependencyObject)e.OriginalSource) as ListViewItem;
+
+            m_DuplicateSource = (container != null ? container.Content as TableValueDescription : null);
+
+            // Outside the rows and on the placeholder row there is nothing to duplicate, so the
+            // menu is not shown.
+            if (m_DuplicateSource == null || m_DuplicateSource.TableList == null)
+            {
+                m_DuplicateSource = null;
+                e.Handled = true;
+                return;
+            }
+
+            // Opening a menu does not end the editing of a text box. Moving the focus does, so
+            // text typed just before is stored in its row and gets duplicated too.
+            TableValues_ListView.Focus();
+        }
+
+        private void ValueDuplicate_MenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            if (m_DuplicateSource == null)
+                return;
+
+            List<TableValueDescription> tv = (List<TableValueDescription>)TableValues_ListView.ItemsSource;
+
+            TableValueDescription duplicate = new TableValueDescription()
+            {
+                TableID = m_DuplicateSource.TableID,
+                FieldName = m_DuplicateSource.FieldName,
+                FieldValue = m_DuplicateSource.FieldValue,
+                TableList = m_DuplicateSource.TableList
+            };
+
+            // The source is a real row, so the position below it is never past the placeholder.
+            InsertValueRow(tv.IndexOf(m_DuplicateSource) + 1, duplicate);
+            TableValues_ListView.ScrollIntoView(duplicate);
+            m_DuplicateSource = null;
+        }
+
+        private void InsertValueRow(int index, TableValueDescription row)
+        {
+            ((List<TableValueDescription>)TableValues_ListView.ItemsSource).Insert(index, row);
 
             // Items.Refresh is needed because a plain List raises no change notifications, so the
             // ListView would not show the new row otherwise.
